Operands in expressions such as md5(...), aes(...) and base64(...) cannot carry a ',' or '+' in literal text. The inner text is cut at every '+' and every ',', so a literal like "a,b" or a key containing '+' ends up in the wrong argument or value. Quote characters are also kept as part of the text. The summary comment already shows the intended form, body + "secrect". Double-quoted text should work as a literal anywhere in the list, as an operand or as an argument. Expressions without quotes, or with unbalanced quotes, must behave exactly as today.

Today getEncryptValue decides everything with plain string splits. It splits OptExperession on '+' with RemoveEmptyEntries. If there is only one piece, it splits on ',' and the last item becomes the operand. If there are several pieces and no ',' anywhere in the inner text, the pieces are concatenated. Otherwise the first '+' piece is split on commas and the remaining pieces are appended to the value. None of these splits knows about quotes. A separator character therefore always acts as a separator, even when the user plainly meant it as text.

The summary comment on getEncryptValue shows the intended syntax, body + "secrect", with a quoted literal. That form only works by accident. With today's lines, md5(response[0].token+"a,b") splits on '+' into response[0].token and "a,b" with its quotes. Because the inner text contains a comma, the mixed branch is taken. That branch splits response[0].token on commas, yielding a single item, so v1 becomes an empty array and v2 the token value. Then the text "a,b" is appended with both quote marks still in it. The hash is computed over the token followed by a quote, a, comma, b and a quote, which is not what anyone writing that expression wants. A key that contains '+' is worse. For aes("k+1",CBC,PKCS7,body), the '+' split yields "k and 1",CBC,PKCS7,body. The mixed branch then leaves v1 empty and builds a v2 of "k1",CBC,PKCS7,body, so the cipher mode and padding names end up in the plaintext.

What I want is a top-level scan. A separator only counts when it is outside a double-quoted section. An operand or argument that consists of a quoted section is taken as literal text without its quotes. I keep the three shapes exactly as they are and change only what counts as a separator. I also keep the quirk that the comma test looks across the whole inner text, now restricted to commas outside quotes. So a plain expression produces the same pieces, the same branch and the same v1 and v2 as before. I considered rewriting the parsing into a general tokenizer with precedence. That would change which branch many existing expressions fall into, and the subclasses probably depend on the argument layout (key, mode, padding, operand), so I stay with the three shapes.

To scan, I add a splitter that walks the characters, toggles an in-quote flag on each '"', and cuts on the separator only while outside quotes. It drops empty pieces to match RemoveEmptyEntries and keeps the quote characters in each piece, so later stages can still recognise a quoted operand. A companion method answers the comma question in the same way. A doubled quote inside a literal toggles the flag twice, so it never ends the literal during splitting. When unquoting, I replace each doubled quote with a single one, which gives users a way to put a quote character into literal text.

Unbalanced quotes are the main compatibility risk. An inner text with an odd number of '"' would otherwise swallow every separator after the stray quote. I count the quotes once per expression with System.Linq's Count, which the file already imports. If the count is odd, quoting is off for the whole expression: every '"' is an ordinary character, every separator splits, and no operand is unquoted. An expression such as a"b+c has exactly today's result. I deliberately compute this flag once in getEncryptValue and pass it down, instead of deciding separately for each piece. A piece cut from an unbalanced text can happen to hold an even number of quotes, and deciding per piece would quote it when the whole expression is treated as unquoted.

In getExpressionValue, a quoted operand returns its literal before any response lookup. Without that early return, a literal such as "see response[0].x" would match regexResponsePartten and be resolved against a response, because GetResponsebyExpr discards text before the match. The old comment there states that operands are not trimmed. That stays true for unquoted operands, so spaces around '+' in body + x remain in the literal text as before. For a quoted operand I trim before checking the quote marks, so the comment's own example, with a space before "secrect", is recognised, and the spaces outside the quotes are dropped. I amend the comment to say exactly that.

Arguments get the same treatment. Both branches that fill v1 use Array.Copy of all but the last item. I replace that with a small helper that copies the same count and unquotes each quoted argument. This lets a key containing ',' or '+' reach DoEncrypt intact. In the first branch I keep the order: v2 is computed first, then v1. For an empty inner text such as now(), the splitter returns an empty array, so the index of the last item is -1. The exception is still raised in the same place, and Compute still logs it and returns "".

Partial quoting is an edge case. For x"a,b", the comma is inside quotes, so it does not split. The operand does not start with a quote, so it is not unquoted and stays as the literal text x"a,b", quotes included. Likewise "a"b"c" starts and ends with a quote, so its inner text a"b"c is used as is. I accept both: only a fully quoted operand is a literal, and other quote use just protects separators.

Variable substitution in replaceVar runs after parsing, on the unquoted text. A variable key written inside a quoted literal is therefore still replaced. That matches today's behaviour for unquoted literals, and I note it in the comment. ExpressionQtExpression, SHAQtExpression and the other subclasses receive the same ComboxClass shape as before. The only difference is that quoted pieces now arrive without quotes.

GetResponsebyExpr is public, and ConditionParser and ForeachQtExpression call it directly. It stays untouched, because the quoting belongs to this class's operand list, not to response references. GetRefferResponseValue and the search helpers are also left alone. I place the new helpers just before them.

Under the new lines, md5(response[0].token+"a,b") has no comma outside quotes, so it takes the concatenation branch. v1 stays null, and v2 is the token value followed by a,b. For aes("k+1",CBC,PKCS7,body), the '+' split yields one piece. The comma split yields "k+1", CBC, PKCS7 and body, so v2 is body and v1 is k+1, CBC and PKCS7. Before the change, the second expression produced an empty v1 and the garbled value described above.

The file needs System.Text for StringBuilder, so that import comes with the change. The header comment gains two sentences about quoted literals, and the shapes comment and the comma-test comment are adjusted, because they describe splits that now skip quoted sections.

Tests should pin down several cases. A plain key,CBC,PKCS7,response[0].body must still give three arguments and the response value. An a+b expression must still concatenate with v1 null. The two quoted examples above must give the values shown. A doubled quote must give a single quote. An unbalanced a"b+c must give a"b followed by c. An operand with spaces around a quoted literal must lose only the outer spaces. A quoted response[0].x must stay literal. An empty inner text must still end as an empty string from Compute.

@@ -3,8 +3,11 @@
  * constructor stores the text between the brackets in OptExperession. Compute turns that text into
  * a pair of arguments (v1) and a value (v2), substitutes variables in both, and passes the pair to
  * DoEncrypt or DoDecipher according to the encrypt flag. Operands of the form response[n].path are
- * read from the n-th request's response, and any other operand is used as literal text. Exceptions
- * anywhere on this path are logged and become an empty string.
+ * read from the n-th request's response, and any other operand is used as literal text. An operand
+ * or argument wrapped in double quotes is literal text without its quotes; a ',' or '+' inside the
+ * quotes separates nothing, and a doubled quote stands for one quote character. When the quotes in
+ * an expression are unbalanced they are ordinary characters. Exceptions anywhere on this path are
+ * logged and become an empty string.
  */
 using Newtonsoft.Json.Linq;
 using Allevik.FrameWorkCore.Log;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
@@ -68,7 +72,7 @@
         {
             // Each variable key is replaced by its value's ToString in the value and in every
             // argument, in dictionary order. A null value or a null v2 throws, and Compute catches
-            // it.
+            // it. Quoted literals are already unquoted here, so keys inside them are replaced too.
             if (this.VarDic!=null&& this.VarDic.Count>0)
             {
                 foreach (var kv in this.VarDic)
@@ -97,51 +101,57 @@
             // item, which is the operand: "key,CBC,PKCS7,response[0].body" gives three arguments
             // and that response value. With '+' and no comma anywhere, the operands are
             // concatenated and v1 stays null. With both, the first '+' part is split on commas as
-            // before and the later parts are appended to the value.
-            string[] expParams = OptExperession.Split("+".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // before and the later parts are appended to the value. A '+' or ',' inside a
+            // double-quoted literal is not a separator, unless the quotes are unbalanced.
+            bool quoting = HasBalancedQuotes(OptExperession);
+            string[] expParams = SplitOutsideQuotes(OptExperession, '+', quoting);
             if(expParams.Length<2)//只有表达式没有参数 @encrypt(body)
             {
-                var arryParamsAndExp = OptExperession.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+                var arryParamsAndExp = SplitOutsideQuotes(OptExperession, ',', quoting);
                 // An empty inner text, as in "now()", splits into no entries, so the index here is
                 // -1 and the resulting exception reaches Compute.
-                retVal.v2 = getExpressionValue(arryParamsAndExp[arryParamsAndExp.Length - 1]);
-                retVal.v1 = new string[arryParamsAndExp.Length - 1];
-                Array.Copy(arryParamsAndExp, retVal.v1,arryParamsAndExp.Length-1);
+                retVal.v2 = getExpressionValue(arryParamsAndExp[arryParamsAndExp.Length - 1], quoting);
+                retVal.v1 = CopyArguments(arryParamsAndExp, quoting);
             }
             else
             {
-                // The comma test looks at the whole inner text, so a comma inside a later '+' part
-                // also selects the branch below.
-                if (!OptExperession.Contains(","))
+                // The comma test looks at the whole inner text outside quoted literals, so a comma
+                // inside a later unquoted '+' part also selects the branch below.
+                if (!ContainsOutsideQuotes(OptExperession, ',', quoting))
                 {
                     foreach (string str in expParams)
                     {
-                        retVal.v2 += getExpressionValue(str);
+                        retVal.v2 += getExpressionValue(str, quoting);
                     }
                 }
                 else
                 {
                     // For example, "utf-8,response[0].a+secret" gives v1 ["utf-8"] and a v2 made
                     // of the value of response[0].a followed by "secret".
-                    string[] argParamsAndExp = expParams[0].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    retVal.v1 = new string[argParamsAndExp.Length - 1];
-                    Array.Copy(argParamsAndExp, retVal.v1, argParamsAndExp.Length - 1);
-                    retVal.v2 += getExpressionValue(argParamsAndExp[argParamsAndExp.Length - 1]);
+                    string[] argParamsAndExp = SplitOutsideQuotes(expParams[0], ',', quoting);
+                    retVal.v1 = CopyArguments(argParamsAndExp, quoting);
+                    retVal.v2 += getExpressionValue(argParamsAndExp[argParamsAndExp.Length - 1], quoting);
 
                     for (int i = 1; i < expParams.Length; i++)
                     {
-                        retVal.v2 += getExpressionValue(expParams[i]);
+                        retVal.v2 += getExpressionValue(expParams[i], quoting);
                     }
                 }
             }            
             
             return retVal;
         }
-        private string getExpressionValue(string expression)
+        private string getExpressionValue(string expression, bool quoting)
         {
             string subExpr = null;
-            // Operands are not trimmed, so spaces around '+' or ',' stay in literal text and reach
-            // the regex unchanged.
+            string literal = null;
+            // A double-quoted operand is literal text and is never looked up as a response; spaces
+            // outside its quotes are dropped. Other operands are not trimmed, so spaces around '+'
+            // or ',' stay in literal text and reach the regex unchanged.
+            if (quoting && TryUnquote(expression, out literal))
+            {
+                return literal;
+            }
             Response r = GetResponsebyExpr(expression, this.Requests, out subExpr);
             if(r!=null)
             {
@@ -188,6 +198,95 @@
             return null;
         }
 
+        /// <summary>
+        /// Quotes count only when the text holds an even number of them; otherwise every quote is
+        /// an ordinary character and the expression splits as if it had none.
+        /// </summary>
+        private static bool HasBalancedQuotes(string text)
+        {
+            return text.Count(c => c == '"') % 2 == 0;
+        }
+
+        /// <summary>
+        /// Splits like String.Split with RemoveEmptyEntries, except that a separator between
+        /// double quotes does not split when quoting is on. The quotes stay in the pieces.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, char separator, bool quoting)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            foreach (char c in text)
+            {
+                if (quoting && c == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (c == separator && !inQuote)
+                {
+                    if (current.Length > 0)
+                    {
+                        parts.Add(current.ToString());
+                    }
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0)
+            {
+                parts.Add(current.ToString());
+            }
+            return parts.ToArray();
+        }
+
+        private static bool ContainsOutsideQuotes(string text, char separator, bool quoting)
+        {
+            bool inQuote = false;
+            foreach (char c in text)
+            {
+                if (quoting && c == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (c == separator && !inQuote)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An operand whose trimmed text starts and ends with a double quote is a literal: the
+        /// outer quotes are removed and each doubled quote inside becomes one quote.
+        /// </summary>
+        private static bool TryUnquote(string operand, out string literal)
+        {
+            literal = null;
+            string trimmed = operand.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return false;
+            }
+            literal = trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every item but the last, which is the operand, unquoting quoted arguments.
+        /// </summary>
+        private static string[] CopyArguments(string[] argsAndExp, bool quoting)
+        {
+            string[] args = new string[argsAndExp.Length - 1];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string literal = null;
+                args[i] = quoting && TryUnquote(argsAndExp[i], out literal) ? literal : argsAndExp[i];
+            }
+            return args;
+        }
+
         private string GetRefferResponseValue(Response response, string subExpr)
         {
             // Without a response, the path text itself is the value, as in getExpressionValue.
